The type info mapper only answers one question: what a type info was replaced by. Nothing answers the reverse, which type infos a given replacement stands in for. A caller who needs that has to walk every recorded pair, and those pairs do not say which named map they belong to.

Please support looking up the originals of a replacement in the default map, in a map chosen by id, and across all maps with the id of each. It should work from sub-maps too, never create a map just by asking, and leave existing mapping behaviour unchanged.

The mapper stores its pairs in one direction. Each ConcreteMapper keeps a single dictionary called map, keyed by the type info being replaced, and every write goes from a type info to its replacement. That serves the forward question well, but nothing is arranged by replacement, so there is no direct way to start from a replacement and get back to what it stands for.

What a caller can do today is enumerate. Both the root and the sub-map declare IEnumerable of KeyValuePair of ITypeInfo to ITypeInfo, so the pairs can be walked and filtered by value. The element type carries no id, though, so someone walking the root learns that a pair exists but not whether it came from the default map or from a named one. Since the purpose of the class is to keep named maps apart, that is a real loss and not just an inconvenience.

I want three questions answered: the originals in one map, the originals in the map with a given id, and the originals in all maps together with the id of each. I name them GetOriginals, GetOriginals with an id, and GetAllOriginals. The id overload sits beside the plain one in the same way that Map and GetOrCreate already come in both forms.

The next choice is where callers find them. Code in this program holds mappers as ITypeInfoMapper: TypeInfo.Mapper and the property in TypeNameInfoSource are both typed that way. Adding members to that interface would force any other implementer to change, and I would have to check who implements it. A separate interface, ITypeInfoReverseMapper, implemented by the root and by the sub-maps, is compatible: existing code does not notice it, and code that wants the reverse can test for it on the mapper it already has.

For sub-maps to answer about their siblings, they have to go through the root, as the header comment describes for the other calls that take an id. The Root property is typed as ITypeInfoMapper, which does not have the new members. I prefer narrowing the constructor parameter and the property to TypeInfoMapper over casting at each call. ConcreteMapper is private, so nobody outside can depend on the wider type, and the class itself describes its creator as the root.

Inside the sub-map I can either scan map on each question or keep a second dictionary from each replacement to its originals. Scanning needs no upkeep, but each question costs a pass over the whole map, and a caller asking for every type turns that into quadratic work. I choose the second dictionary. Its price is that two structures must agree, so every write has to pass through one place. There are only two writes today, the else branch in Map and the assignment in GetOrCreate, and both can call a private Record method.

The delicate case is GetOrCreate. It looks up the key, runs the factory on a miss, and then assigns through the indexer. If the factory itself records a mapping for the same key, the later assignment silently overwrites it. I do not want to change that outcome, but a reverse index that only ever appends would go on listing the type under the replacement that was overwritten. Record therefore looks for a previous value first and takes the type info out of that value's list before storing the new one.

Take a concrete run. GetOrCreate is called for A with a factory that maps A to B and then returns C. Under the present lines the lookup misses, the factory leaves A pointing at B, and the assignment then leaves A pointing at C, which is also what is returned. Under the new lines the forward result is the same, C. Record finds B as the previous value, removes A from its list and drops the list because it is empty, so asking for the originals of B gives nothing and asking for C gives A.

Null needs care as well. The factory's result is stored as it comes, so a factory that returns null currently leaves a null replacement in the map, and the next call finds it there. A dictionary cannot take null as a key, so indexing it blindly would throw ArgumentNullException where nothing throws now. Record stores the forward pair first and skips the index when the replacement is null, and asking for the originals of null gives an empty result.

A factory may also return the very type it was asked about, because GetOrCreate does not apply the self-mapping check that Map has. Such a type is then listed as its own original. I leave it in, since it is what the forward map says, and hiding it would make the two directions disagree.

Asking must not have side effects. The existing calls with an id go through EnsureMapper, which creates a sub-map when there is none. For a pure question that would leave empty maps behind for ids that somebody merely mistyped, so the id overload on the root looks in mappers directly and returns an empty list for an unknown id. The default case goes through the same path, so asking a fresh root creates nothing either.

The ordinary case shows the gain. Suppose A and B are mapped to C in the default map and D is mapped to C under "boolable". Today the forward lookups give C three times, and the walk over pairs gives the three originals without saying where each belongs. With the new calls, GetOriginals for C on the root gives A and B in that order, the "boolable" overload gives D, and GetAllOriginals gives A and B with the empty id and D with "boolable".

Results are copies, not the live lists. A caller is quite likely to record further mappings while going through the originals, and handing out the internal list would make that loop fail, besides letting a caller alter the index. One thing does become different internally: the replacement is now hashed when it is recorded, whereas before only the key was. Replacements are the same kind of object as the keys, so their hashing is probably as stable, but it is worth checking that no factory returns a type info that is still being filled in.

Tests should pin down the three questions on the example above, including the order within a map, and the same answers asked from a sub-map. They should also cover the factory that records its own key first, a factory returning null, and a question about an unknown id followed by GetAllOriginals. For Map, repeating an equal mapping must list the original only once, because that branch never reaches Record, and a conflicting one must still throw InvalidOperationException and leave the originals as they were.

@@ -5,6 +5,10 @@
  * TypeManager, and each ConcreteMapper forwards them to the root. A sub-map can reach its siblings
  * because its id-taking calls and EnsureMapper go back through the root. TypeInfoMapperComparer
  * treats two mappers as equal when their Id and Version match.
+ *
+ * Each ConcreteMapper also keeps the reverse of its map, so the type infos behind a replacement can
+ * be looked up through ITypeInfoReverseMapper, which the root and every sub-map implement. Those
+ * lookups never create a sub-map.
  */
 using Alririo.Linq;
 using System;
@@ -12,8 +16,33 @@
 
 namespace Alririo.Nexus.Xsd
 {
+    /// <summary>
+    /// Answers which type infos were mapped to a given replacement. Results are copies, so further
+    /// mappings can be recorded while going through them. Only direct mappings count; chains of
+    /// replacements are not followed.
+    /// </summary>
+    public interface ITypeInfoReverseMapper
+    {
+        /// <summary>
+        /// The type infos mapped to the replacement in this map, in the order they were recorded,
+        /// or an empty list. On the root this is the empty-id map.
+        /// </summary>
+        IReadOnlyList<ITypeInfo> GetOriginals(ITypeInfo mapped);
+
+        /// <summary>
+        /// The same for the map with the given id. An id without a map gives an empty list.
+        /// </summary>
+        IReadOnlyList<ITypeInfo> GetOriginals(string id, ITypeInfo mapped);
+
+        /// <summary>
+        /// The type infos mapped to the replacement in any map, each with the id of its map as the
+        /// key. Entries of the same map are kept together.
+        /// </summary>
+        IReadOnlyList<KeyValuePair<string, ITypeInfo>> GetAllOriginals(ITypeInfo mapped);
+    }
+
     public class TypeInfoMapper
-        : ITypeInfoMapper, IEnumerable<KeyValuePair<ITypeInfo, ITypeInfo>>, ISprawlingSource
+        : ITypeInfoMapper, ITypeInfoReverseMapper, IEnumerable<KeyValuePair<ITypeInfo, ITypeInfo>>, ISprawlingSource
     {
         public TypeInfoMapper(TypeManager manager)
         {
@@ -71,6 +100,27 @@
         public ITypeInfo GetOrCreate(string id, ITypeInfo typeInfo, Func<ITypeInfo> mappedFactory)
             => this.EnsureMapper(id).GetOrCreate(typeInfo, mappedFactory);
 
+        public IReadOnlyList<ITypeInfo> GetOriginals(ITypeInfo mapped)
+            => this.GetOriginals(string.Empty, mapped);
+
+        /// <summary>
+        /// Looks for the sub-map without EnsureMapper, so that asking about an unknown id leaves no
+        /// empty map behind.
+        /// </summary>
+        public IReadOnlyList<ITypeInfo> GetOriginals(string id, ITypeInfo mapped)
+            => this.mappers.TryGetValue(id, out var mapper) ? mapper.GetOriginals(mapped) : NoTypeInfos;
+
+        public IReadOnlyList<KeyValuePair<string, ITypeInfo>> GetAllOriginals(ITypeInfo mapped)
+        {
+            var found = new List<KeyValuePair<string, ITypeInfo>>();
+            foreach (var mapper in this.mappers.Values)
+            {
+                foreach (var typeInfo in mapper.GetOriginals(mapped))
+                    found.Add(new KeyValuePair<string, ITypeInfo>(mapper.Id, typeInfo));
+            }
+            return found;
+        }
+
         public override string ToString()
             => $"TypeInfoMapper[{Version}]";
 
@@ -90,23 +140,32 @@
 
         private const string BoolableMapperId = "boolable";
 
+        private static readonly ITypeInfo[] NoTypeInfos = new ITypeInfo[0];
+
         private readonly Dictionary<string, ConcreteMapper> mappers = new Dictionary<string, ConcreteMapper>();
 
         /// <summary>
-        /// Holds a single dictionary of mappings. Calls that take an id are resolved through the
-        /// root, so any sub-map can reach every other one.
-        /// </summary>
-        private class ConcreteMapper : ITypeInfoMapper, IEnumerable<KeyValuePair<ITypeInfo, ITypeInfo>>, ISprawlingSource
+        /// Holds the mappings of one id together with their reverse. Calls that take an id are
+        /// resolved through the root, so any sub-map can reach every other one.
+        /// </summary>
+        private class ConcreteMapper
+            : ITypeInfoMapper, ITypeInfoReverseMapper, IEnumerable<KeyValuePair<ITypeInfo, ITypeInfo>>, ISprawlingSource
         {
             private readonly Dictionary<ITypeInfo, ITypeInfo> map = new Dictionary<ITypeInfo, ITypeInfo>();
 
-            public ConcreteMapper(ITypeInfoMapper root, string id)
+            /// <summary>
+            /// The reverse of map: each replacement with the type infos mapped to it. Both are
+            /// written only by Record, which keeps them in step.
+            /// </summary>
+            private readonly Dictionary<ITypeInfo, List<ITypeInfo>> originals = new Dictionary<ITypeInfo, List<ITypeInfo>>();
+
+            public ConcreteMapper(TypeInfoMapper root, string id)
             {
                 this.Root = root;
                 this.Id = id;
             }
 
-            public ITypeInfoMapper Root { get; }
+            public TypeInfoMapper Root { get; }
 
             public string Id { get; }
 
@@ -153,7 +212,7 @@
                         throw new InvalidOperationException($"Cannot map type info '{typeInfo}' to '{mapped}' - already mapped to '{existing}'");
                 }
                 else
-                    this.map[typeInfo] = mapped;
+                    this.Record(typeInfo, mapped);
                 return this;
             }
 
@@ -167,8 +226,48 @@
             public ITypeInfo GetOrCreate(ITypeInfo typeInfo, Func<ITypeInfo> factory)
             {
                 if (!this.map.TryGetValue(typeInfo, out var mapped))
-                    this.map[typeInfo] = mapped = factory();
+                {
+                    mapped = factory();
+                    this.Record(typeInfo, mapped);
+                }
                 return mapped;
+            }
+
+            public IReadOnlyList<ITypeInfo> GetOriginals(ITypeInfo mapped)
+                => mapped != null && this.originals.TryGetValue(mapped, out var typeInfos)
+                    ? typeInfos.ToArray()
+                    : NoTypeInfos;
+
+            public IReadOnlyList<ITypeInfo> GetOriginals(string id, ITypeInfo mapped)
+                => this.Root.GetOriginals(id, mapped);
+
+            public IReadOnlyList<KeyValuePair<string, ITypeInfo>> GetAllOriginals(ITypeInfo mapped)
+                => this.Root.GetAllOriginals(mapped);
+
+            /// <summary>
+            /// Stores a mapping in both directions. A factory passed to GetOrCreate may itself have
+            /// mapped the same type info; the later value wins, and the earlier one must then no
+            /// longer list it. A null replacement is stored but has no reverse entry.
+            /// </summary>
+            private void Record(ITypeInfo typeInfo, ITypeInfo mapped)
+            {
+                if (this.map.TryGetValue(typeInfo, out var previous))
+                    this.RemoveOriginal(typeInfo, previous);
+                this.map[typeInfo] = mapped;
+                if (mapped == null)
+                    return;
+                if (!this.originals.TryGetValue(mapped, out var typeInfos))
+                    this.originals[mapped] = typeInfos = new List<ITypeInfo>();
+                typeInfos.Add(typeInfo);
+            }
+
+            private void RemoveOriginal(ITypeInfo typeInfo, ITypeInfo mapped)
+            {
+                if (mapped == null || !this.originals.TryGetValue(mapped, out var typeInfos))
+                    return;
+                typeInfos.Remove(typeInfo);
+                if (typeInfos.Count == 0)
+                    this.originals.Remove(mapped);
             }
 
             public ITypeInfoMapper Map(string id, ITypeInfo typeInfo, ITypeInfo mapped)
